The log grid always waits three seconds between rebuilds, and hosts cannot change that. A screen that refreshes rarely, or wants every update shown, is stuck with the delay, and a busy host cannot slow rebuilds down further. Hosts should be able to set the throttling window, with three seconds kept as the default and a zero window meaning every list is shown at once.

PopulateLogRecordCollection throttles rebuilds of the LogGridVM with a DispatcherTimer. The first call populates at once and enables the timer. Calls that arrive while the timer is enabled only store the list and set _populateReq. When the tick fires, it disables the timer and, if a request is pending, rebuilds from the latest _logList. The length of that window is fixed in InitPopulateTimer as TimeSpan.FromMilliseconds(3000), and nothing public exposes it. The control's own comment shows the cost: with calls at 0 s, 1 s and 2 s, the 1 s list is never shown. A host that wants quicker feedback cannot shorten the window, and a host that wants to save work cannot lengthen it.

I plan to add a public TimeSpan property backed directly by _populateTimer.Interval, plus a public static default holding the current three seconds. InitPopulateTimer then uses that default. I do not want a constructor parameter: the control is created in XAML and also with new LogGridView(), and a property works in both cases without changing the constructor. I also prefer not to keep a separate field, because one source of truth in the timer avoids the two values drifting apart. Negative values are rejected with ArgumentOutOfRangeException, since a negative window has no meaning.

A zero window needs its own path. If the timer kept running with a zero interval, the second call would still be deferred to a dispatcher tick. So when the interval is zero, PopulateLogRecordCollection stores the list, clears _populateReq and rebuilds immediately. Clearing the flag matters when the window is set to zero while a deferred request is waiting. Without that, the pending tick would rebuild again from the same list, which is harmless but wasted work. The tick handler stays as it is: it still disables the timer before repopulating.

Take calls at 0 s, 0.5 s and 2 s. Today the grid rebuilds at 0 s, and the 2 s list replaces the 0.5 s list as the pending one, so it is shown at the 3 s tick. With the window set to one second, the grid rebuilds at 0 s, then at the 1 s tick with the 0.5 s list. The timer is off after that tick, so the 2 s call rebuilds immediately. With the window set to zero, all three calls rebuild as they arrive. A host that never touches the property gets exactly today's behaviour, including for the existing new LogGridView() followed by PopulateLogRecordCollection, because the default is the same 3000 ms.

The doc comment on PopulateLogRecordCollection speaks of a fixed three-second window, so it has to describe the configurable window and the zero case instead. Tests should check three things. First, the default equals three seconds. Second, a negative value throws. Third, with a zero window each call reaches LogGridVM.PopulateLogRecordCollection right away and no deferred rebuild follows.

@@ -39,13 +39,40 @@
         }
 
         /// <summary>
-        /// The first call populates at once and starts a three-second window. Later calls inside
-        /// that window only store their list. Example: calls at 0 s, 1 s and 2 s give one rebuild
-        /// at 0 s and one at 3 s using the 2 s list, so the 1 s list is never shown.
+        /// The throttling window used when PopulateInterval is not set.
+        /// </summary>
+        public static readonly TimeSpan DefaultPopulateInterval = TimeSpan.FromMilliseconds(3000);
+
+        /// <summary>
+        /// The minimum time between two rebuilds of the grid. Zero turns throttling off, so every
+        /// call to PopulateLogRecordCollection rebuilds at once. Negative values are rejected.
+        /// </summary>
+        public TimeSpan PopulateInterval
+        {
+            get { return _populateTimer.Interval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The populate interval cannot be negative.");
+                _populateTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// The first call populates at once and starts a window of PopulateInterval (three seconds
+        /// by default). Later calls inside that window only store their list. Example with the
+        /// default: calls at 0 s, 1 s and 2 s give one rebuild at 0 s and one at 3 s using the
+        /// 2 s list, so the 1 s list is never shown. With a zero interval every call rebuilds at once.
         /// </summary>
         public void PopulateLogRecordCollection(List<LogRecord> logList)
         {
             _logList = logList;
+            if (_populateTimer.Interval == TimeSpan.Zero)
+            {
+                _populateReq = false;
+                DoPopulateLogRecordCollection();
+                return;
+            }
             if (_populateTimer.IsEnabled)
             {
                 _populateReq = true;
@@ -98,7 +125,7 @@
         private void InitPopulateTimer()
         {
             _populateTimer = new DispatcherTimer();
-            _populateTimer.Interval = TimeSpan.FromMilliseconds(3000);
+            _populateTimer.Interval = DefaultPopulateInterval;
             _populateTimer.Tick += (o, e) =>
                 {
                     // The tick disables the timer before repopulating, and this rebuild does not
